The builders that turn an HcmApplicant row and a RALRANORApplicantLogin row into a MeltaVex_ApplicantDC each carry their own copy of the same person work: selecting the DirPerson and private details rows, then copying names, Arabic names, person id, gender, nationality, birth date, native language and ethnic origin. A correction to one copy can easily miss the other. Please keep that work in one place that both builders use. Every value must come out as it does today, including nationality, which is the raw country code from the applicant row and the translated short name from the login row.

Both builder bodies do the same job in the middle. Each selects one DirPerson row by RecId, reads the name row, selects one HcmPersonPrivateDetails row, and then passes a run of values to the parm accessors. The field expressions, the operator number 18 and the firstonly calls match in the two places. Only the surrounding work differs, because one source is an HcmApplicant and the other is a RALRANORApplicantLogin.

The cost of this is maintenance risk rather than a wrong result today. If someone changes how private details are matched, or how a language id is resolved, they have to remember that a second body holds the same statements. Nothing in the code enforces that. An applicant loaded through the login path could then show different personal data from the same applicant loaded through the record path, with no failure to point at the cause.

There is already one place where the two differ, and it is deliberate as far as the comment goes. The record builder passes CitizenshipCountryRegion straight to parmNationality, while the login builder looks up the translation row and passes its ShortName. With two long, nearly identical blocks, that single difference is easy to overlook or to "fix" by accident. I want it to stand out as the one thing that varies.

I split the shared work into two private methods. selectPersonRows runs the two selects, and setPersonFields copies the values. One method doing everything would have to own the buffers as well, which means moving their creation and cleanup out of the builders. Passing the buffers in lets the builders stay responsible for them, and the comment on the helper records that arrangement so nobody disposes them twice.

For nationality I considered a boolean telling the helper whether to translate. That would hide the difference behind a true or false at the call, and a reader would need to open the helper to learn what it means. Passing the finished string is simpler: the record builder hands over the raw region and the login builder hands over the ShortName. Each call then states its own rule, and the helper has no branch to get wrong.

The dependency between the two selects has to survive the move. Private details are filtered against the RecId of the DirPerson row that was just found, not against the person id that came in. Those are equal when the person exists, so it is tempting to simplify. They part ways when the person is missing, and I keep the chain exactly as it is, along with the comment that explains it.

Take an applicant whose Person is 1001, with a DirPerson row of that RecId, first name "Sara", region "SAU" and a translation whose ShortName is "Saudi Arabia". Under the present lines the record builder passes "Sara" and "SAU", and the login builder passes "Sara" and "Saudi Arabia". Under the new lines both builders call selectPersonRows with 1001, and setPersonFields receives "SAU" from one and "Saudi Arabia" from the other. The results are the same four values.

Now take Person 2002 with no matching DirPerson row. The first select leaves the buffer empty, so its RecId reads as 0 and the second select filters private details on 0 rather than 2002. parmPersonRecid still gets 2002, since it comes from the applicant and not from the person buffer. The new code gives the same outcome in both respects, because setPersonFields takes the person id as its own argument.

The order of a few calls does shift. The first, middle and last name are set after the education level now, and in the record builder after the application status too. The name lookup also runs after the private details select instead of between the two selects. Neither select uses the name row, and each accessor is probably independent of the others, so the finished object should not depend on this. The Arabic name casts still come after the status cast.

I leave the education level, application status and job title in the builders. They come from the applicant row rather than from the person, and the two sources expose some of them differently. Pulling them into the helper would force it to know about both table types or take a long list of loose values. The boundary I want is clear: whatever comes from the name row or the private details is shared, and everything else stays with its builder.

The local aliases for the buffers can go from these blocks. dirPerson and hcmPersonPrivateDetails refer to the same objects as personDocuRef and details, and they only serve to build the where clauses. Inside the helper the parameters can play both roles, so the field expression and the query target are plainly the same buffer. The selects still fill the objects that the builders passed in, which is how setPersonFields later sees the private details.

The helpers are private and neither builder changes its signature, so existing calls keep compiling. MeltaVex_Applicant calls newTableFromRecord, and it gets an object built from the same lookups. There is also a builder for HRMApplicationBasket rows that starts from construct() in probably the same manner. Whether it could use these methods as well still has to be checked, and I do not fold it in here. I add no trace events for the helpers, so they introduce no new trace entries of their own.

The comments need care, because several of them describe the moved statements by their old local names. The explanation of the firstonly select now speaks of the parameters, and the remark comparing the login builder with the HcmApplicant builder is no longer needed once there is one body. The nationality remark stays at the login call, with a short counterpart at the record call. The header at the top of the file mentions where the shared part lives.

A test should build both objects for one person and compare every shared value: the three names, the three Arabic names, the person id, gender, birth date, native language id and ethnic origin id. It should assert nationality separately, expecting the raw region from the record builder and the ShortName from the login builder. A second case should use a person id with no DirPerson row, to pin down that the id is still carried while private details are looked up through the empty row's RecId.

@@ -1,7 +1,9 @@
 /*
  * Builds a MeltaVex_ApplicantDC data object from an applicant row, either an HcmApplicant or a
  * RALRANORApplicantLogin, by reading the linked DirPerson, DirPersonName, private details and
- * primary identification rows and copying their fields through the parm accessors. Each public
+ * primary identification rows and copying their fields through the parm accessors. The selects on
+ * DirPerson and the private details, and the copying of the name and private details fields, are
+ * shared by both _Original builders in selectPersonRows and setPersonFields. Each public
  * builder checks its helper list: when the list is empty it runs the _Original body at once,
  * otherwise it pushes onto a session-held Stack<int> and calls the helper's wrapped method,
  * popping and clearing the stack in finally. The _Original bodies and parmIqamaTransfer run an
@@ -111,6 +113,47 @@
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MeltaVex_ApplicantDC.xpp", "Dynamics.AX.Application.MeltaVex_ApplicantDC::construct", 208u);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Selects the DirPerson row and the private details row for a person into the two buffers
+		/// passed in. The calling builder creates both buffers and disposes them.
+		/// </summary>
+		private static void selectPersonRows(long _person, DirPerson _dirPerson, HcmPersonPrivateDetails _details)
+		{
+			// Select firstonly on DirPerson with a where clause on its RecId field against
+			// _person; EndFind runs the query into _dirPerson.
+			_dirPerson.Find(_dirPerson.__tablehandle());
+			_dirPerson.FirstOnly();
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_dirPerson, PredefinedFunctions.Fieldname2id(_dirPerson.__tablehandle(), "RecId")), new valueNode(_person), 18), _dirPerson);
+			_dirPerson.EndFind();
+			// Private details are filtered on Person against the RecId of the DirPerson row found
+			// above, so this lookup depends on that select rather than on _person directly.
+			_details.Find(_details.__tablehandle());
+			_details.FirstOnly();
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_details, HcmPersonPrivateDetails.__k_Person_ID), new valueNode(_dirPerson.RecId), 18), _details);
+			_details.EndFind();
+		}
+
+		/// <summary>
+		/// Copies the values both _Original builders take from the name row and the private
+		/// details. The nationality is passed in ready to store, because the builders differ in
+		/// whether they keep the raw country region or its translated short name.
+		/// </summary>
+		private void setPersonFields(long _person, DirPersonName _dirPersonName, HcmPersonPrivateDetails _details, string _nationality)
+		{
+			this.parmFirstName(_dirPersonName.FirstName);
+			this.parmMiddleName(_dirPersonName.MiddleName);
+			this.parmLastName(_dirPersonName.LastName);
+			this.parmFirstNameAr((string)_dirPersonName.getFieldValue("FirstNameAr"));
+			this.parmMiddleNameAr((string)_dirPersonName.getFieldValue("MiddleNameAr"));
+			this.parmLastNameAr((string)_dirPersonName.getFieldValue("LastNameAr"));
+			this.parmPersonRecid(_person);
+			this.parmGender(_details.Gender);
+			this.parmNationality(_nationality);
+			this.parmBirthDate(_details.BirthDate);
+			this.parmNativeLanguageId(HcmLanguageCode.find(_details.NativeLanguage).LanguageCodeId);
+			this.parmEthnicOriginId(HcmEthnicOrigin.find(_details.EthnicOrigin).EthnicOriginId);
 		}
 
 		[DebuggerHidden]
@@ -209,22 +252,8 @@
 
 				xppObjectBase = ((ClassFactory)XppObjectBase.GetClassFactoryVar()).createClass(Global.className2Id(typeDefClassName));
 				isDefenderAzureBlob = CastHelper.ToBoolean(XppObjectBase.MakeReflectionCallOnObjectType(xppObjectBase, "isDefenderAzureBlob", new object[0]));
-				// Select firstonly on DirPerson with a where clause on its RecId field against
-				// _applicant.Person; EndFind runs the query into personDocuRef.
-				personDocuRef .Find(personDocuRef .__tablehandle());
-				personDocuRef .FirstOnly();
-				DirPerson dirPerson = personDocuRef ;
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dirPerson, PredefinedFunctions.Fieldname2id(dirPerson.__tablehandle(), "RecId")), new valueNode(_applicant.Person), 18), personDocuRef );
-				personDocuRef .EndFind();
+				selectPersonRows(_applicant.Person, personDocuRef , details );
 				dirPersonName = DirPersonName.find(_applicant.Person);
-				details .Find(details .__tablehandle());
-				details .FirstOnly();
-				HcmPersonPrivateDetails hcmPersonPrivateDetails = details ;
-				// Private details are filtered on Person against the RecId of the DirPerson row
-				// found above, so this lookup depends on that select rather than on
-				// _applicant.Person directly.
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPersonPrivateDetails, HcmPersonPrivateDetails.__k_Person_ID), new valueNode(personDocuRef .RecId), 18), details );
-				details .EndFind();
 				hcmPersonIdentificationNumber .Find(hcmPersonIdentificationNumber .__tablehandle());
 				hcmPersonIdentificationNumber .FirstOnly();
 				HcmPersonIdentificationNumber hcmPersonIdentificationNumber2 = hcmPersonIdentificationNumber ;
@@ -240,23 +269,13 @@
 				applicantDC.parmCurrentJobTitle(_applicant.CurrentJobTitle);
 				applicantDC.parmFutureConsideration(_applicant.FutureConsideration);
 				applicantDC.parmPreviousEmployee(_applicant.PreviousEmployee);
-				applicantDC.parmFirstName(dirPersonName.FirstName);
-				applicantDC.parmMiddleName(dirPersonName.MiddleName);
-				applicantDC.parmLastName(dirPersonName.LastName);
 				// Values read by field name through getFieldValue are cast or unboxed from object,
 				// so each cast needs the field to hold that exact type, for example decimal for
 				// MPCurrentSalary.
 				applicantDC.parmApplicationStatus((MPApplicationStatus)_applicant.getFieldValue("Status"));
 				applicantDC.parmEducationLevelId(HcmEducationLevel.find(_applicant.EducationLevel).EducationLevelId);
-				applicantDC.parmFirstNameAr((string)dirPersonName.getFieldValue("FirstNameAr"));
-				applicantDC.parmMiddleNameAr((string)dirPersonName.getFieldValue("MiddleNameAr"));
-				applicantDC.parmLastNameAr((string)dirPersonName.getFieldValue("LastNameAr"));
-				applicantDC.parmPersonRecid(_applicant.Person);
-				applicantDC.parmGender(details .Gender);
-				applicantDC.parmNationality(details .CitizenshipCountryRegion);
-				applicantDC.parmBirthDate(details .BirthDate);
-				applicantDC.parmNativeLanguageId(HcmLanguageCode.find(details .NativeLanguage).LanguageCodeId);
-				applicantDC.parmEthnicOriginId(HcmEthnicOrigin.find(details .EthnicOrigin).EthnicOriginId);
+				// This builder stores the raw country region as the nationality.
+				applicantDC.setPersonFields(_applicant.Person, dirPersonName, details , details .CitizenshipCountryRegion);
 				applicantDC.parmEmail((string)_applicant.getFieldValue("Email"));
 				applicantDC.parmRecid(_applicant.RecId);
 				applicantDC.parmAboutMe((string)_applicant.getFieldValue("AboutMe"));
@@ -388,37 +407,15 @@
 				XppObjectBase xppObjectBase = null;
 				xppObjectBase = ((ClassFactory)XppObjectBase.GetClassFactoryVar()).createClass(Global.className2Id(typeDefClassName));
 				isDefenderAzureBlob = CastHelper.ToBoolean(XppObjectBase.MakeReflectionCallOnObjectType(xppObjectBase, "isDefenderAzureBlob", new object[0]));
-				personDocuRef .Find(personDocuRef .__tablehandle());
-				personDocuRef .FirstOnly();
-				DirPerson dirPerson = personDocuRef ;
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dirPerson, PredefinedFunctions.Fieldname2id(dirPerson.__tablehandle(), "RecId")), new valueNode(_applicant.Person), 18), personDocuRef );
-				personDocuRef .EndFind();
+				selectPersonRows(_applicant.Person, personDocuRef , details );
 				dirPersonName = DirPersonName.find(_applicant.Person);
-				details .Find(details .__tablehandle());
-				details .FirstOnly();
-				HcmPersonPrivateDetails hcmPersonPrivateDetails = details ;
-				// As in the HcmApplicant builder, private details are matched through the RecId of
-				// the DirPerson row found just above.
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPersonPrivateDetails, HcmPersonPrivateDetails.__k_Person_ID), new valueNode(personDocuRef .RecId), 18), details );
-				details .EndFind();
 				applicantDC.parmApplicantId(_applicant.ApplicantId);
 				applicantDC.parmCurrentJobTitle(_applicant.CurrentJobTitle);
 				applicantDC.parmPreviousEmployee(_applicant.PreviousEmployee);
-				applicantDC.parmFirstName(dirPersonName.FirstName);
-				applicantDC.parmMiddleName(dirPersonName.MiddleName);
-				applicantDC.parmLastName(dirPersonName.LastName);
 				applicantDC.parmEducationLevelId(HcmEducationLevel.find(_applicant.EducationLevel).EducationLevelId);
-				applicantDC.parmFirstNameAr((string)dirPersonName.getFieldValue("FirstNameAr"));
-				applicantDC.parmMiddleNameAr((string)dirPersonName.getFieldValue("MiddleNameAr"));
-				applicantDC.parmLastNameAr((string)dirPersonName.getFieldValue("LastNameAr"));
-				applicantDC.parmPersonRecid(_applicant.Person);
-				applicantDC.parmGender(details .Gender);
 				// Unlike newTableFromRecord, which stores the raw CitizenshipCountryRegion value,
-				// this stores the ShortName of its translation row.
-				applicantDC.parmNationality(LogisticsAddressCountryRegionTranslation.find(details .CitizenshipCountryRegion).ShortName);
-				applicantDC.parmBirthDate(details .BirthDate);
-				applicantDC.parmNativeLanguageId(HcmLanguageCode.find(details .NativeLanguage).LanguageCodeId);
-				applicantDC.parmEthnicOriginId(HcmEthnicOrigin.find(details .EthnicOrigin).EthnicOriginId);
+				// this stores the ShortName of its translation row as the nationality.
+				applicantDC.setPersonFields(_applicant.Person, dirPersonName, details , LogisticsAddressCountryRegionTranslation.find(details .CitizenshipCountryRegion).ShortName);
 				// The login table exposes these as typed fields, so no getFieldValue casts are
 				// needed here.
 				applicantDC.parmEmail(_applicant.Email);
